Projectiles do not always land where or when they should. If the target turns or changes speed during the flight, the shot can resolve while the projectile is still well short of it. If the target is destroyed on the way, the impact effect appears at an out-of-date spot. An object that is launched again can carry over the old target or the old flight, or stand still when the launch comes from the collision callback. Every shot should land at the point it is flying to, and each launch should be independent of the one before. Existing callers must keep working unchanged.

The flight loop decides arrival by time: it adds Time.deltaTime to m_fTimer and resolves the shot once that reaches m_fTimeToReachTarget. That holds while the projectile flies one straight line. It stops holding when the target's facing or speed changes, because the loop then calls CalculateDirection, which works out a fresh travel time from the current transform position. The timer is not touched, so it still counts from launch. Two clocks with different starting points are being compared.

Numbers make this plain. Take a speed of 10 and a standing target 20 units away, and assume CalcTimeToReachPos is distance over speed, as its name and arguments suggest. The launch gives a time of 2. After 1 second the projectile has covered 10 units and the target turns on the spot. The new time is 1, the timer already holds 1, and the shot resolves in that same frame, about 10 units short. With the timer starting again at the re-aim, the projectile needs another second and covers the remaining 10 units.

So I want to treat a flight as a series of straight legs, where every aim begins a leg and the timer belongs to the leg. The right place to restart the timer is CalculateDirection itself, directly after the travel time is set. Restarting it in the loop would fix this loop only, while any subclass that aims through CalculateDirection would probably keep the mismatch. Putting both values side by side means they cannot drift apart.

The alternative is to drop the timer and test the distance to the aim point. It would work, but m_fTimer and m_fTimeToReachTarget are protected, and the field comment states that arrival is decided by time and not by distance. Subclasses may depend on that. Keeping the rule and correcting its starting point is the smaller promise to change.

The last step also needs care. The loop adds a full frame of movement before it looks at the timer, so the projectile passes its aim point by up to one frame of travel. With a speed of 10 and a frame of 0.1 seconds that is up to 1 unit. When the leg's time is up I place the projectile on m_ShootAtPosition instead, so the object, the hit and the callback agree on where the flight ended. Earlier frames move exactly as they do now.

The second fault is the vanished target. Once m_Target compares equal to null, the loop skips its aiming block and the projectile flies on towards m_ShootAtPosition. The impact effect, however, asks GetTargetPosition, which falls back to m_OldTargetPosition, and nothing in the loop refreshes that. It still holds what was recorded when the shot was launched.

For example, a target recorded at (20, 0, 0) walks along z at 2 units per second and is shot at from the origin at speed 10. The lead point is roughly (20, 0, 4.1). If the target is destroyed halfway, the projectile goes on to that lead point while the effect bursts at (20, 0, 0), about 4 units away. Handing m_ShootAtPosition over to m_OldTargetPosition makes the effect appear where the projectile lands.

I considered turning the projectile towards the last place the target was seen. That needs tracking every frame and adds a visible kink in the path at the moment of death. Carrying on to the spot already aimed at keeps the present motion and needs no new state. For a genuine point shot the same assignment does nothing, since CalculateDirection already copies the fixed destination into m_ShootAtPosition, so I need no flag to tell the two cases apart.

Related to this is the order inside OnReachedDistination. The effect's position is read after the target has been hit. If receiving a hit moves or recycles the unit, which I would have to check, the effect follows it. Reading the position before the collision costs nothing and gives the same result when the unit stays put.

The remaining faults concern launching the same object again. The point overload of InitProjectile sets a destination but leaves m_Target alone, so an object that earlier chased a unit still has that unit as its target, and the target wins in GetTargetPosition. The overload's own comment speaks of having no target, so clearing it makes that comment true. GameEntityFactory launches through both overloads, and neither signature has to change.

A launch from within the collision callback fails in another way. OnReachedDistination invokes the callback and then sets m_Direction to zero. If the callback launches the projectile at a new target, the new velocity is wiped as soon as the callback returns and the object hangs in place until its timer runs out or it re-aims. Zeroing the direction before the callback solves this. It must still come after the collision, because the hit data takes its direction from m_Direction. The callback itself still receives the same two arguments.

Finally, Set starts a coroutine without ending one that is still running, so a relaunch in mid-air leaves two loops moving one object at double speed. I want a launch counter that each loop compares with the value it started with. StopCoroutine would be the other route, but in the Unity generation that still has ParticleEmitter it probably works by method name, and this coroutine is started from an enumerator. The counter avoids that question, and it also ends an old loop when the new launch is Not_Mobile or stretched.

One consequence deserves a mention. Because each re-aim restarts the timer, a target that turns constantly is followed until the remaining leg fits into one frame, where the old clock would have cut the chase short. Such flights last longer than today, which is the intent. A target that outruns the projectile while turning without pause could stretch the chase a good deal, but as soon as it holds its course the current leg runs out. SpriteProjectile overrides Set and OnReachedDistination and calls the base in both, so it gets the new behaviour without changes; whether it does anything after the base call that would disturb a relaunch still has to be checked.

A test should pin down five things: a target that turns halfway is hit only after the full remaining distance; a target destroyed in flight yields an effect at the projectile's final position and a callback with a null unit; a point shot on an object that previously had a target goes to the point; a relaunch from the callback moves; and a relaunch in mid-air travels at normal speed and calls back once. A straight shot at a steady target should serve as the control, resolving after the same time as before.

@@ -2,10 +2,13 @@
  * Base projectile that flies toward a GameUnit or a fixed point. An InitProjectile overload
  * records the destination, then Set activates the object, stores the hit data and flags, and
  * either resolves at once (Stetch_to_Target) or aims and, unless Not_Mobile, starts
- * MoveProjectile. MoveProjectile re-aims whenever the target turns or changes speed and moves the
- * projectile each frame. When the elapsed time reaches the estimated flight time, it calls
- * OnReachedDistination, which hits the target, spawns the impact effect, invokes the callback and
- * zeroes the direction. Subclasses extend Set, OnReachedDistination and Fire.
+ * MoveProjectile. A flight is made of straight legs: MoveProjectile starts a new leg whenever the
+ * target turns or changes speed, and moves the projectile along the current leg each frame. When
+ * the time spent on the leg reaches the leg's estimated time, the projectile is placed on the
+ * point it was aimed at and OnReachedDistination hits the target, spawns the impact effect,
+ * zeroes the direction and invokes the callback. If the target is destroyed on the way, the
+ * flight carries on as a point shot at the spot already aimed at. Launching a projectile that is
+ * still in the air ends the earlier flight. Subclasses extend Set, OnReachedDistination and Fire.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,21 +47,36 @@
     protected Vector3 m_Direction = new Vector3();
     /// <summary>
     /// Fixed destination for point shots. GetTargetPosition also returns it whenever m_Target is
-    /// null.
+    /// null. If the target is destroyed in flight, MoveProjectile replaces it with
+    /// m_ShootAtPosition, so that the impact is shown where the projectile really lands.
     /// </summary>
     protected Vector3 m_OldTargetPosition;
     /// <summary>
     /// Last seen target facing. A change makes MoveProjectile re-aim. It is zero for point shots.
     /// </summary>
     protected Vector3 m_OldTargetForward;
+    /// <summary>
+    /// End point of the current leg. For a moving target this is the predicted meeting point, not
+    /// the place where the target is now. The projectile is placed exactly here on arrival.
+    /// </summary>
     protected Vector3 m_ShootAtPosition;
 
     /// <summary>
-    /// Estimated flight time from CalculateDirection. Arrival is decided by comparing m_fTimer
-    /// against this value, not by distance.
+    /// Estimated time of the current leg from CalculateDirection. Arrival is decided by comparing
+    /// m_fTimer against this value, not by distance.
     /// </summary>
     protected float m_fTimeToReachTarget;
+    /// <summary>
+    /// Time spent on the current leg. CalculateDirection starts it from zero, so it always counts
+    /// from the same moment as m_fTimeToReachTarget.
+    /// </summary>
     protected float m_fTimer;
+
+    /// <summary>
+    /// Counts the launches of this object. MoveProjectile remembers the number it started with and
+    /// stops once a later launch has replaced it.
+    /// </summary>
+    protected int m_iFlightNumber;
 
     protected uint m_ProjectileFlags;
 
@@ -117,11 +135,14 @@
     }
 
     /// <summary>
-    /// Point-destination overload. With no target, CalculateDirection aims straight at the point
-    /// and MoveProjectile never re-aims.
+    /// Point-destination overload. It drops any target left over from an earlier flight. With no
+    /// target, CalculateDirection aims straight at the point and MoveProjectile never re-aims.
     /// </summary>
     public virtual void InitProjectile(HitData hitData, GameObject source, Vector3 Destination, uint projectileFlags)
     {
+        // A reused projectile may still hold the unit it chased last time, and GetTargetPosition
+        // would prefer that unit to the destination.
+        Target = null;
         m_OldTargetPosition = Destination;
         m_OldTargetForward = Vector3.zero;
         Set(hitData, source, projectileFlags);
@@ -136,6 +157,10 @@
 
         m_bReachedDestination = false;
 
+        // Ends the MoveProjectile of an earlier flight that has not arrived yet. Otherwise two
+        // coroutines would move the same object.
+        m_iFlightNumber++;
+
         // Stretched projectiles skip travel entirely and resolve the hit within this call.
         if (Utils.IsFlagOn(m_ProjectileFlags, (uint)ProjectileFlags.Stetch_to_Target))
         {
@@ -151,6 +176,10 @@
         }
     }
 
+    /// <summary>
+    /// Starts a new leg from the current position: picks the point to fly to, the velocity towards
+    /// it and the time the leg takes, and restarts the leg timer.
+    /// </summary>
     protected void CalculateDirection()
     {
         if (m_Target != null)
@@ -168,8 +197,10 @@
         }
 
         // GetSpawnPosition is the current transform position, so on a re-aim this time is measured
-        // from where the projectile is now.
+        // from where the projectile is now. The timer has to start again with it. If it kept
+        // counting from the launch, a re-aimed projectile would arrive too early.
         m_fTimeToReachTarget = Utils.CalcTimeToReachPos(GetSpawnPosition, m_ShootAtPosition, m_fMovementSpeed);
+        m_fTimer = 0;
     }
 
     void OnDrawGizmos()
@@ -181,27 +212,72 @@
         }
     }
 
+    /// <summary>
+    /// True when the target's facing or speed has changed since the current leg was aimed. Only
+    /// call it while there is a target.
+    /// </summary>
+    protected bool HasTargetChangedCourse()
+    {
+        return m_OldTargetForward != m_Target.Transform.forward ||
+            m_Target.ChangedMovementSpeed;
+    }
+
+    /// <summary>
+    /// Turns the rest of the flight into a point shot at the end of the current leg. The velocity
+    /// and the timer stay as they are, so the path does not bend when the target disappears. For a
+    /// flight that is a point shot already, this changes nothing.
+    /// </summary>
+    protected void ContinueWithoutTarget()
+    {
+        Target = null;
+        m_OldTargetPosition = m_ShootAtPosition;
+    }
+
+    /// <summary>
+    /// Brings the aim up to date before the projectile moves.
+    /// </summary>
+    protected void UpdateAim()
+    {
+        if (m_Target == null)
+        {
+            ContinueWithoutTarget();
+        }
+        else if (HasTargetChangedCourse())
+        {
+            // Re-aims only when the target's facing or speed has changed, not every frame.
+            m_OldTargetForward = m_Target.Transform.forward;
+            CalculateDirection();
+        }
+    }
+
+    /// <summary>
+    /// Moves the projectile along the current leg. Returns true once the leg is complete.
+    /// </summary>
+    protected bool AdvanceAlongLeg(float fDeltaTime)
+    {
+        m_fTimer += fDeltaTime;
+
+        if (m_fTimer >= m_fTimeToReachTarget)
+        {
+            // A full step would carry the projectile past the end of the leg.
+            m_Transform.position = m_ShootAtPosition;
+            return true;
+        }
+
+        m_Transform.position += (m_Direction * fDeltaTime);
+        return false;
+    }
+
     public virtual IEnumerator MoveProjectile()
     {
-        while (true)
-        {
-            if (m_Target)
-            {
-                // Re-aims only when the target's facing or speed has changed, not every frame.
-                if (m_OldTargetForward != m_Target.Transform.forward ||
-                    m_Target.ChangedMovementSpeed)
-                {
-                    m_OldTargetForward = m_Target.Transform.forward;
-                    CalculateDirection();
-                }
-            }
-
-            m_Transform.position += (m_Direction * Time.deltaTime);
-
-            m_fTimer += Time.deltaTime;
-            // m_fTimer is reset before resolving, so a reused projectile starts its next flight
-            // from zero.
-            if (m_fTimer >= m_fTimeToReachTarget)
+        int flightNumber = m_iFlightNumber;
+
+        // Leaves without resolving anything if the projectile has been launched again meanwhile.
+        while (flightNumber == m_iFlightNumber)
+        {
+            UpdateAim();
+
+            if (AdvanceAlongLeg(Time.deltaTime))
             {
                 m_fTimer = 0;
 
@@ -220,6 +296,9 @@
         // arrival.
         m_bReachedDestination = true;
 
+        // Read before the hit, because the hit may move or remove the target.
+        Vector3 impactPosition = GetTargetPosition();
+
         if (m_Target != null)
         {
             DoGameUnitCollision(m_Target);
@@ -227,16 +306,19 @@
 
         if (m_ImpactEffect)
         {
-            // The impact effect appears at the target's current aim point. It is destroyed after
-            // the emitter's maxEnergy seconds.
-            ParticleEmitter impactEffect = (ParticleEmitter)Instantiate(m_ImpactEffect, GetTargetPosition(), Quaternion.identity);
+            // The impact effect appears at the aim point the target had on arrival, or at the
+            // destination if there is no target. It is destroyed after the emitter's maxEnergy
+            // seconds.
+            ParticleEmitter impactEffect = (ParticleEmitter)Instantiate(m_ImpactEffect, impactPosition, Quaternion.identity);
             Destroy(impactEffect.gameObject, impactEffect.maxEnergy);
         }
+
+        // Cleared after the hit, which passes the direction on, but before the callback. The
+        // callback may launch this projectile again, and the new direction has to survive.
+        m_Direction = Vector3.zero;
 
         if (m_CollisionCallBack != null)
             m_CollisionCallBack.Invoke(this, m_Target);
-
-        m_Direction = Vector3.zero;
     }
 
     protected void DoGameUnitCollision(GameUnit obj)
